The lower cage number on the zoo truck can only be changed by clicking the plus and minus buttons. A player on a keyboard has no way to set it, and moving from 0 to 6 takes six separate clicks. The number should also respond to keys: up arrow or plus to raise it, down arrow or minus to lower it. Holding a key should keep stepping after a short pause. Key input must follow exactly the same rules as the buttons: the same limits, the same change events, the same button visibility, and nothing while the truck cannot be clicked.

Today the only route to a new lower number is `OnButtonsClick`. It reacts to `MouseEventType.OnClickStart` and returns at once while `canClick` is false. If the target is button 0 and the parsed `bottomCageNumber.CurrentChild.name` is not equal to `number` (6), it raises `OnNumberValueChanged(1)` and moves the sequence one index forward. Any other button does the mirror step down, as long as the parsed name is not `min` (0). After either branch it sets the visibility of both buttons from the parsed value. All of the step logic sits inside one mouse handler, so no other input source can reuse it without copying it.

A second input path only makes sense if it goes through the same rules. `ZooCountGame` subscribes to `OnNumberValueChanged` and reads `bottomCageNumber.CurrentChild.name` when it checks an answer, so a key press must raise the same event with the same sign, at the same moment, before the index changes. It must also leave the buttons showing what they would show after a click. So I first lift the body of the click handler into a private `ChangeNumber(int step)`, and the button visibility into `UpdateButtons()`. `OnButtonsClick` then keeps its `OnClickStart` and `canClick` checks and calls `ChangeNumber(Array.IndexOf(buttons, target) == 0 ? 1 : -1)`. That keeps today's rule that button 0 raises the number and every other button lowers it.

Inside `ChangeNumber` the order stays as it is now. I parse the current name, compare it against `number` or `min`, invoke the event, and then call `setCurrentChildIndex` with the index plus or minus one. `UpdateButtons` still runs after every call, even a refused one at a limit, just as the two `SetActive` lines ran after both branches before. The only new part is the return value: `true` when the number moved and `false` when the press landed on a limit. Mouse clicks ignore it. The keyboard repeat uses it.

For the keyboard side I add an `Update` method next to `Awake`. It reads `Input.GetKeyDown` and `Input.GetKey` over two inspector-editable `KeyCode` arrays. The increase keys default to up arrow, keypad plus, plus and equals; the equals key is there because plus on many layouts needs shift on that key. The decrease keys default to down arrow, keypad minus and minus. I leave out the left and right arrows, because I cannot rule out that the scene uses them for something else, and up and down already read naturally as raise and lower. A `keyboardInput` flag lets a scene turn the whole thing off without clearing the arrays. A null array is treated as having no keys, so clearing a field in the inspector cannot throw.

Gating is the important part. `Update` returns early, and forgets any held key, whenever `keyboardInput` or `canClick` is false. `MoveOut` clears `canClick` before the tween starts, and `ZooCountGame` also clears it when it takes an answer. A held arrow therefore cannot nudge the number while the truck drives off or while the mask closes. The comment in `MoveOut` talks about a number "press", so I widen it to say that neither a button nor a key press lands. The header comment gains a sentence about key input, since it currently describes the buttons as the only way in.

Hold-to-repeat is a small state machine with two fields, `heldStep` (+1, -1 or 0) and `repeatTimer`. A fresh key-down does one step at once, records the direction and sets the timer to `repeatDelay`. On later frames, if the key for the held direction is still down, the timer counts down by `Time.deltaTime`. When it reaches zero, `repeatInterval` is added back and another step is taken. Adding the interval to the timer, instead of resetting it, keeps the rate steady when frame times jitter. If the direction's keys are released, `heldStep` returns to 0. If `ChangeNumber` returns false because the limit is reached, repeating stops as well, so holding up at 6 does not spin on refused presses every 0.15 seconds.

Key-down is checked before the held state. Pressing down while still holding up therefore switches direction at once and restarts the delay, which is what a player pressing the other key expects. If keys for both directions go down in the same frame, the increase keys win, because they are checked first. That is arbitrary but deterministic.

A worked example under the present code: the lower number shows 5 and the player presses the up arrow. Nothing happens, because no script reads the keyboard. The player has to click button 0; the parsed 5 is not equal to 6, so `OnNumberValueChanged(1)` fires and the index advances, leaving 6. Plus is hidden (6 < 6 is false) and minus stays visible (6 >= 1).

The same situation under the new code: the up arrow goes down while `canClick` is true. `AnyKeyDown(increaseKeys)` is true, so `ChangeNumber(1)` runs and takes the same path, so the same event fires, the number becomes 6, and the buttons end up as above. `heldStep` is 1 and `repeatTimer` is 0.5. If the key is still held half a second later, `ChangeNumber(1)` returns false because 6 equals `number`. `heldStep` drops to 0 and no event fires, which matches what a click on a hidden plus would have done.

A second example: the number is 0 after `MoveIn` and the player holds the up arrow with the defaults of 0.5 and 0.15 seconds. The first step happens on the press. Later steps come at roughly 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, and 6 is reached after the fifth repeat. The attempt at 1.25 seconds is refused and ends the repeat. With mouse clicks the same walk takes six separate clicks, each raising one event. The keyboard walk raises exactly six events too, so any score or sound tied to `OnNumberValueChanged` behaves the same.

I do not route `MoveIn` through `UpdateButtons`. It sets the buttons explicitly before resetting the index to 0, and that does not depend on what the first child is named. Changing it is not part of this task. `number`, `min`, the events and `canClick` keep their names and meaning, so `ZooCountGame`, the example scene setup and `TruckWheel`, which reads `dir`, see no difference. The new settings sit in a separate "Keyboard" header inside the Settings region and have defaults, so scenes that build the truck from code without setting them still get working keys.

A test should pin down several things. A key-down with `canClick` false neither changes the index nor raises the event. The up key at 6 and the down key at 0 raise no event and leave the buttons as they are. A single press raises exactly one event with the right sign, before the child index changes. Holding a key repeats only after `repeatDelay`, and stops at the limit and on release. After `MoveOut` a held key causes no further steps. Mouse clicks must keep their current results: button 0 raises, any other button lowers, and visibility follows the `< number` and `>= 1` checks.

@@ -4,7 +4,9 @@
  * OnTruckArrived and opens the front mask; when the mask finishes, clicks are enabled and
  * GameIsReady fires. MoveOut slides the truck back to start_X and raises OnTruckReturned. Each
  * accepted button press raises OnNumberValueChanged before it changes the number, and GetResult
- * adds the two cage numbers parsed from their child names.
+ * adds the two cage numbers parsed from their child names. The number can also be stepped with
+ * the keyboard (increaseKeys / decreaseKeys); a held key repeats after repeatDelay and follows
+ * the same limits, events and canClick rule as the buttons.
  */
 using System;
 using EduUtils;
@@ -46,6 +48,19 @@
     public Ease moveInType = Ease.Linear;
     public Ease moveOutType = Ease.Linear;
     public bool canClick;
+
+    [Header("Keyboard")]
+    /// <summary>
+    /// Lets the player change the lower number from the keyboard as well as with the buttons.
+    /// </summary>
+    public bool keyboardInput = true;
+    public KeyCode[] increaseKeys = { KeyCode.UpArrow, KeyCode.KeypadPlus, KeyCode.Plus, KeyCode.Equals };
+    public KeyCode[] decreaseKeys = { KeyCode.DownArrow, KeyCode.KeypadMinus, KeyCode.Minus };
+    /// <summary>
+    /// Seconds a key must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
     #endregion
     
     const int max = 6;
@@ -55,6 +70,10 @@
 
     private Randomizer animalRandom;
 
+    // Direction of the key being held (+1, -1, or 0 for none) and time left until its next repeat.
+    private int heldStep;
+    private float repeatTimer;
+
     public void Awake()
     {
         truckNumber.setCurrentChildIndex(number);
@@ -66,6 +85,62 @@
         // animals.
         AnimalRandom = new Randomizer(truckAnimalSequence.children, false);
         MoveIn();
+    }
+
+    void Update()
+    {
+        if (!keyboardInput || !canClick)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        int step = 0;
+        if (AnyKeyDown(increaseKeys)) step = 1;
+        else if (AnyKeyDown(decreaseKeys)) step = -1;
+
+        if (step != 0)
+        {
+            heldStep = step;
+            repeatTimer = repeatDelay;
+            ChangeNumber(step);
+            return;
+        }
+
+        if (heldStep == 0) return;
+        if (!AnyKey(heldStep > 0 ? increaseKeys : decreaseKeys))
+        {
+            heldStep = 0;
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0)
+        {
+            repeatTimer += repeatInterval;
+            // Stop repeating once the limit is reached.
+            if (!ChangeNumber(heldStep)) heldStep = 0;
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null) return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    static bool AnyKey(KeyCode[] keys)
+    {
+        if (keys == null) return false;
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
     }
 
     public int GetResult()
@@ -108,7 +183,7 @@
     {
         canClick = false;
         dir = -1;
-        // canClick is cleared first, so no number press lands while the truck drives off.
+        // canClick is cleared first, so no button or key press lands while the truck drives off.
         transform.DOMoveX(start_X, speed).SetEase(moveOutType).OnComplete
         (() =>
         {
@@ -121,31 +196,48 @@
         if (type == MouseEventType.OnClickStart)
         {
             if (!canClick) return;
-            // Button 0 raises the number and any other button lowers it. A press at the limit (6
-            // going up, 0 going down) changes nothing and raises no event.
-            if (Array.IndexOf(buttons, target) == 0)
+            // Button 0 raises the number and any other button lowers it.
+            ChangeNumber(Array.IndexOf(buttons, target) == 0 ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the lower number up (step > 0) or down (otherwise) and refreshes the buttons. A step
+    /// at the limit (6 going up, 0 going down) changes nothing, raises no event and returns false.
+    /// </summary>
+    bool ChangeNumber(int step)
+    {
+        int current = int.Parse(bottomCageNumber.CurrentChild.name);
+        bool changed = false;
+        if (step > 0)
+        {
+            if (current != number)
             {
-                if (int.Parse(bottomCageNumber.CurrentChild.name) != number)
-                {
-                    OnNumberValueChanged?.Invoke(1);
-                    bottomCageNumber.setCurrentChildIndex(bottomCageNumber.CurrentChildIndex + 1);
-                    
-                }
+                OnNumberValueChanged?.Invoke(1);
+                bottomCageNumber.setCurrentChildIndex(bottomCageNumber.CurrentChildIndex + 1);
+                changed = true;
             }
-            else
+        }
+        else
+        {
+            if (current != min)
             {
-                if (int.Parse(bottomCageNumber.CurrentChild.name) != min)
-                {
-                    OnNumberValueChanged?.Invoke(-1);
-                    bottomCageNumber.setCurrentChildIndex(bottomCageNumber.CurrentChildIndex - 1);
-                    
-                }
+                OnNumberValueChanged?.Invoke(-1);
+                bottomCageNumber.setCurrentChildIndex(bottomCageNumber.CurrentChildIndex - 1);
+                changed = true;
             }
-            // Hides a button once its direction is used up, e.g. at 6 only minus stays visible and
-            // at 0 only plus.
-            buttons[0].SetActive(int.Parse(bottomCageNumber.CurrentChild.name) < number);
-            buttons[1].SetActive(int.Parse(bottomCageNumber.CurrentChild.name) >= 1);
-        }
+        }
+        UpdateButtons();
+        return changed;
+    }
+
+    void UpdateButtons()
+    {
+        // Hides a button once its direction is used up, e.g. at 6 only minus stays visible and
+        // at 0 only plus.
+        int current = int.Parse(bottomCageNumber.CurrentChild.name);
+        buttons[0].SetActive(current < number);
+        buttons[1].SetActive(current >= 1);
     }
 
     public event UnityEngine.Events.UnityAction OnTruckArrived;
